When a rule does not apply because of its direction, the "DIR" trace item only says that it was not resolved. That one answer covers three situations: the rule lacks the needed flag, the computed direction is one that no rule can ever match, or the comparison failed before it finished. Anyone asking why a rule was skipped has to know the matching rules by heart. The trace item should state why the outcome came about. Which rules apply to which messages must not change.

Resolve computes a direction from the sender and the recipient, then walks through four branches that each pair one computed direction with one flag of the rule. A computed InboundOutbound accepts a rule with either Inbound or Outbound set, while Internal and External each need their own flag. Everything else falls through and leaves res at false. The trace gets direction, ruleDirection and resolved, so a false carries no hint of how it came about.

The falls-through case is the awkward one. Suppose the computed direction is plain Inbound and the rule has Inbound set. No branch compares that value, so the result is false, and the trace shows two identical directions next to resolved false. That looks like a bug to anyone reading it, although the comment above the branches says it is intended. A comparison that throws also ends with resolved false, because res starts out false and the attributes are written in finally. Whether GetEmailDirection ever returns plain Inbound or Outbound still has to be checked in UserResolver, but this code allows for the possibility and the trace ought to be clear about it.

I could set a reason inside each existing branch, but the branches only know about success. To explain a failure I would have to test the computed direction a second time after the chain, and the two lists could drift apart. The better shape is to ask first which rule flags a computed direction can match, and then compare the rule with that set. GetMatchingFlags holds that mapping, and an empty set means that no rule can match. The comparison becomes a single mask test, and both kinds of failure follow from the same value. The helper stays private, since only Resolve needs it.

The result has to stay exactly as it is, because RulesProcessor uses the return value directly as the condition for going on with a rule. Testing the rule against Inbound and Outbound combined is true precisely when one of the two separate tests is true, so merging the first two branches is safe. Internal and External return themselves from the helper, which gives the same mask as before. The default case returns zero, and anything masked with zero is zero, so other directions still yield false.

Take a computed InboundOutbound and a rule with only Outbound set. Today the second branch matches and res is true; under the new lines the mask is Inbound and Outbound together, the result is true again, and the reason reads matched. With a computed External and a rule that has only Internal set, both versions give false, and the trace now adds flagNotSet. The plain Inbound example from above also stays false, but its reason is directionNotSupported, which settles the apparent contradiction.

The reason starts as notCompared and is written next to resolved in finally. If something throws before the comparison completes, the trace therefore says so instead of passing for an ordinary mismatch. The existing attributes keep their names, values and order, and reason comes after them. Whatever reads these trace items probably tolerates an extra attribute, but that is worth checking if anything parses them strictly. The description at the top of the file also has to mention the reason, as it lists what the item records.

A test should pin down the return value for each computed direction against rules with every single flag and with Inbound and Outbound combined, so that the merged comparison is shown to be equivalent. It should also check the reason for a match, for a missing flag and for a direction outside the three supported ones. A rule whose Direction getter throws on its first read and succeeds afterwards would cover notCompared, because finally reads that property again.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a rule applies to a message going from the command's sender to one recipient, by
  * comparing the computed direction with the rule's direction flags, and records both directions
- * and the outcome on a timed "DIR" trace item.
+ * and the outcome, together with the reason for it, on a timed "DIR" trace item.
  */
 using QuariTo.Logging;
 using QuariTo.Data.Common;
@@ -16,6 +16,7 @@
         public static bool Resolve(ISmtpCommand cmd, IEmailMessageFork fork, IAlbeNixUser recipient, IRule rule, IProcessDocumentItem pdi)
         {
             bool res = false;
+            string reason = "notCompared";
 
             RuleDirectionEnum dir = UserResolver.GetEmailDirection(cmd.Sender, recipient);
             IProcessDocumentItem pdiDir = pdi.AddItem("DIR");
@@ -25,25 +26,9 @@
                 {
                     pdiDir.AddAttribute("direction", dir.ToString());
 
-                    // A computed InboundOutbound direction matches a rule with either the Inbound
-                    // or the Outbound flag set, while Internal and External each need their own
-                    // flag; any other computed direction leaves res false.
-                    if(dir == RuleDirectionEnum.InboundOutbound && (rule.Direction & RuleDirectionEnum.Inbound) > 0)
-                    {
-                        res = true;
-                    }
-                    else if(dir == RuleDirectionEnum.InboundOutbound && (rule.Direction & RuleDirectionEnum.Outbound) > 0)
-                    {
-                        res = true;
-                    }
-                    else if(dir == RuleDirectionEnum.Internal && (rule.Direction & RuleDirectionEnum.Internal) > 0)
-                    {
-                        res = true;
-                    }
-                    else if(dir == RuleDirectionEnum.External && (rule.Direction & RuleDirectionEnum.External) > 0)
-                    {
-                        res = true;
-                    }
+                    RuleDirectionEnum flags = GetMatchingFlags(dir);
+                    res = (rule.Direction & flags) > 0;
+                    reason = res ? "matched" : (flags > 0 ? "flagNotSet" : "directionNotSupported");
                 }
             }
             finally
@@ -52,9 +37,27 @@
                 // comparison throws.
                 pdiDir.AddAttribute("ruleDirection", rule.Direction.ToString());
                 pdiDir.AddAttribute("resolved", res);
+                pdiDir.AddAttribute("reason", reason);
             }
 
             return res;
         }
+
+        // Returns the rule flags of which at least one must be set for a rule to match the computed
+        // direction. InboundOutbound is matched by either the Inbound or the Outbound flag, while
+        // Internal and External each need their own flag; no rule matches any other direction.
+        private static RuleDirectionEnum GetMatchingFlags(RuleDirectionEnum dir)
+        {
+            switch(dir)
+            {
+                case RuleDirectionEnum.InboundOutbound:
+                    return RuleDirectionEnum.Inbound | RuleDirectionEnum.Outbound;
+                case RuleDirectionEnum.Internal:
+                case RuleDirectionEnum.External:
+                    return dir;
+                default:
+                    return 0;
+            }
+        }
     }
 }
